When the sub-command selector builds its choices and one number fails, either while it is being converted to a character or while its item is being initialised, the items already built for earlier numbers are dropped without being disposed. At most the single item whose initialisation failed is cleaned up. Building the choices should be all or nothing: on failure, every item created so far is disposed, nothing is added to the selectable list, and the caller still receives the same exception. When nothing fails, the same items should appear in the same order as today.

CreateTargetCodes walks the integers in values, asks the property's converter for a char for each one, wraps the result in a SubCommandViewModel, initialises it and collects it in a local list called subCommands. Only when the loop finishes does codes.Update hand that list over to the target collection. The late hand-over is sound, because the user never sees a half-filled list. What it leaves open is who owns the items while the loop is still running.

At present nobody does. The try and catch inside the loop surround only subCommand.Initialize(), and the catch disposes only that one subCommand. Everything added to subCommands in earlier passes is reachable through a local variable alone, so when an exception leaves the method those view models are abandoned. The code clearly regards them as needing disposal, since it takes the trouble to dispose the one that fails to initialise.

There are more ways to fail than that catch suggests. CanConvertTo and ConvertTo run converter code that may throw, and the cast of display to char throws InvalidCastException when the converter returns something else, as the comment above it already says. The SubCommandViewModel constructor could throw as well. All of these happen outside the inner try, so in those cases no item at all is disposed, however many have been built.

Take a property whose numbers run from 1 to 5, with a converter that returns a char for 1, 2 and 3 but a string for 4. Under the present lines, three view models are created, initialised and added to subCommands; the fourth pass throws InvalidCastException at the cast, and the three are left undisposed. Under the new lines the same exception passes through a catch around the whole loop, items 3, 2 and 1 are disposed in that order, and the exception is rethrown.

Now take the same range where every conversion works but Initialize throws on item 4. Today item 4 is disposed and items 1, 2 and 3 are not. With the change, item 4 is already in the list when it is initialised, so the same cleanup disposes 4, then 3, 2 and 1. In both examples codes.Update is never reached, so the target collection receives nothing, which is also the case now.

The owner of the selector cannot make up for this. CommunicationSettingViewModel creates the selector in a using statement, so the selector itself is disposed reliably. That disposal probably releases whatever the target collection holds, but it can know nothing of items that never left a local list. The cleanup therefore has to happen where the items are made.

I move the loop into a private method, CreateSubCommands, which either returns a complete list or throws having disposed everything it made. CreateTargetCodes then reads as two steps, build the set and publish it, and the rule about ownership has one obvious home. Wrapping the loop in a try where it stands would also work, but it would push the body another level deeper inside the range check, and the building and publishing would stay tangled in one block.

Adding each item to the list before calling Initialize lets me drop the inner try. If I kept the present order, the item being initialised would belong to no list, and I would need two cleanup paths that have to agree. With the item registered first, one catch covers the converter, the cast, the constructor and the initialisation. The list is private to the building method until it returns, so no one can observe an uninitialised item in it.

Another idea is to convert every number first and only then create view models. That would keep converter failures away from disposable objects, but a failing Initialize on a later item would still strand the earlier ones, so the cleanup would be needed anyway. Adding each item straight to the target collection would give it an owner at once, but it would expose a partial list on failure and give up the single Update call, which is worse than the problem being solved.

The order of disposal deserves a moment. I go from the last item back to the first, so an item whose initialisation fails is the first to be disposed, just as it is the one disposed today. If a Dispose call itself throws, that exception replaces the first one and the remaining items are skipped; today, too, a throwing Dispose in the catch would replace the Initialize exception. I do not swallow such errors, because hiding them would be a separate decision.

I deliberately keep codes.Update outside the cleanup. If it throws, for instance because something reacting to the change fails, the items may already be in the collection, and disposing them there would leave dead view models in a list that others still use. They would probably also be disposed a second time later. So responsibility passes at the moment of the Update call, and the comment there says so. An empty sequence of numbers, or one where CanConvertTo refuses every value, still yields an empty list that is passed to AddRange as before.

On success nothing changes for the caller. The converter gets the same context, CurrentUICulture and target type, the skipping of values it cannot convert stays, and the items go into the collection in ascending pass order. The exception types are the same too, since the catch uses a bare throw. The description at the top and the summary of CreateTargetCodes should state the all-or-nothing rule, and the comment on the Update call needs to speak of initialised items and not only of conversions.

A test should use a descriptor with a small range and a converter it controls. One case returns a non-char at a middle value and expects InvalidCastException, an unchanged target collection and disposal of every earlier item. A second makes Initialize fail part-way and checks that the failing item and its predecessors are each disposed exactly once; whether that can be provoked from outside depends on SubCommandViewModel, which still has to be checked. A third covers the ordinary path, with 1 to 5 giving five live items in order and none of them disposed.

@@ -4,6 +4,8 @@
  * its maximum into a char through the property's TypeConverter, and adds one SubCommandViewModel
  * per converted value to TargetCodes. SetDefaultSelectedCode then selects the item whose integer
  * Value equals the property's current value on the source.
+ * The items are built as one set: if any value fails, every item built so far is disposed, the
+ * exception is passed on and nothing is added to TargetCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         /// <summary>
         /// プロパティの範囲属性を参照して、
         /// SubCommand情報の項目を計算して作成します。
+        /// 項目の作成に失敗した場合は、作成済の項目を破棄し、一覧には何も追加しません。
         /// </summary>
         /// <param name="source">LP Command Connection情報</param>
         /// <param name="descriptor">作成元となるTiming情報のプロパティ</param>
@@ -63,9 +66,33 @@
                 // The context carries the property and the source object so the converter can
                 // convert each value in terms of that connection.
                 var context = new ContextInformation(descriptor, source);
-                var culture = CultureInfo.CurrentUICulture;
-                var targetType = typeof(char);
-                var subCommands = new List<SubCommandViewModel>();
+                // Either the complete set comes back, or an exception with nothing left undisposed.
+                var subCommands = CreateSubCommands(descriptor, context, values);
+                // All items are added in one Update call, only after every one has been built and
+                // initialized. From this call on they belong to TargetCodes.
+                codes.Update(target =>
+                {
+                    target.AddRange(subCommands);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号に対応する、初期化済のSubCommand情報の項目を作成します。
+        /// 途中で失敗した場合は、作成済の項目をすべて破棄してから例外を再スローします。
+        /// </summary>
+        /// <param name="descriptor">作成元となるTiming情報のプロパティ</param>
+        /// <param name="context">変換に使用するコンテキスト情報</param>
+        /// <param name="values">SubCommand番号の一覧</param>
+        /// <returns>作成した項目の一覧</returns>
+        private static List<SubCommandViewModel> CreateSubCommands(
+            PropertyDescriptor descriptor, ContextInformation context, IEnumerable<int> values)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var targetType = typeof(char);
+            var subCommands = new List<SubCommandViewModel>();
+            try
+            {
                 foreach (int i in values)
                 {
                     // Values for which the converter reports no conversion to char are skipped.
@@ -74,29 +101,19 @@
                         var display = descriptor.Converter.ConvertTo(context, culture, i, targetType);
                         // The unboxing cast throws InvalidCastException if the converter returns
                         // anything other than a char.
-                        var displayId = (char)display;
-                        var subCommand = new SubCommandViewModel(displayId, i);
-                        try
-                        {
-                            subCommand.Initialize();
-                        }
-                        catch
-                        {
-                            // An item whose Initialize fails is disposed before the exception is
-                            // rethrown.
-                            subCommand.Dispose();
-                            throw;
-                        }
+                        var subCommand = new SubCommandViewModel((char)display, i);
+                        // Added before Initialize, so that the catch below also covers this item.
                         subCommands.Add(subCommand);
+                        subCommand.Initialize();
                     }
                 }
-                // All items are added in one Update call, only after every conversion has
-                // succeeded.
-                codes.Update(target =>
-                {
-                    target.AddRange(subCommands);
-                });
             }
+            catch
+            {
+                DisposeSubCommands(subCommands);
+                throw;
+            }
+            return subCommands;
         }
 
         /// <summary>
@@ -115,6 +132,19 @@
                     return (vm.Value == defaultValue);
                 });
         }
+
+        /// <summary>
+        /// 一覧に追加されなかったSubCommand情報の項目を、作成と逆の順序で破棄します。
+        /// </summary>
+        /// <param name="subCommands">破棄する項目の一覧</param>
+        private static void DisposeSubCommands(List<SubCommandViewModel> subCommands)
+        {
+            // The last item is the one whose Initialize may have failed, so it goes first.
+            for (var index = subCommands.Count - 1; index >= 0; index--)
+            {
+                subCommands[index].Dispose();
+            }
+        }
         #endregion
     }
 }
